When native deployment goes wrong, we can't tell why. If a candidate deploys but fails verification, the actual verification error is thrown away and only a generic message survives. If a later candidate works, the errors from the earlier ones are lost altogether, so a fallback looks like a clean first choice. Please keep the real verification error, and make the outcome of every candidate from the most recent deployment available from the platform deployment and in its text description, until cleanup. Candidate order, selection, existing exception messages and the description before any deployment must stay as they are.

Deploy walks the candidates in order, asks TryDeploy about each, and stops at the first one that works. Errors gather in a local exceptionList, and that list is used in one place only: when its count equals the number of candidates, it is handed to a new cuqwof, which becomes the selection. In every other case the list goes out of scope when Deploy returns.

So there are two separate losses. The first is in Deploy: a partial failure leaves no record on the object. If the first two candidates fail and the third succeeds, exceptionList holds two errors, the count does not match, and nothing remembers them. The messages do pass through curadt.fkinoc as they happen, but nothing can be asked of the object later.

The second loss is in TryDeploy. TryVerify hands back its own error through the out parameter, and when it returns false the method throws a new InvalidOperationException with a fixed sentence and the deployment's text. The catch then assigns that new exception to error, overwriting what TryVerify reported. Even the total-failure path, which does carry errors forward, carries the generic one. That is the worse loss, because a verification failure is where the detail matters most: the files were put in place, yet something about them could not be used.

For the second loss I pass the verification error as the inner exception of the same InvalidOperationException. Storing the TryVerify error directly would be shorter, but it would change the type and message of what cuqwof receives and what is written out, and it would leave a null to deal with whenever a subclass returns false without an error. As an inner exception, null is harmless and the outer message stays the same. WindowsDeployment overrides TryVerify with the existing signature, so that abstract method stays as it is.

For the first loss I want one record per tried candidate, holding the deployment, whether its Deploy call returned, and the error if there was one. A plain list of exceptions kept in a field would not do: it would not say which candidate each error belongs to, except by position, and it could not separate a candidate that never got its files out from one that did and then failed verification. Those two point to different remedies, so a flag set right after deployment.Deploy() returns is worth having.

With such a record, TryDeploy can return it instead of a bool plus an out parameter. Success is then simply the absence of an error, and Deploy can break on that. The total-failure check becomes "no attempt succeeded", which agrees with the count comparison: the loop only ends without a success once it has visited every candidate. The errors given to cuqwof come from the same records in the same order, so it gets as many exceptions as before, in the same sequence.

Take a candidate A that deploys, and a TryVerify that returns false with a DllNotFoundException whose message is "engine not found". Today the recorded error is an InvalidOperationException reading "Takes two to Tango for timeout errors A", with InnerException null; the words "engine not found" are gone. With the new lines the outer exception reads exactly the same, and its InnerException is that DllNotFoundException. Anything that prints the full exception text, rather than only Message, will therefore show more than it does now, which is the point.

Now suppose B follows A and succeeds, with C behind it. Today the description is the name, then "A", then "Selected B", then "C", each on its own line. Nothing tells a reader that A was tried and rejected, or that C was never reached. With the change the lines read "A (failed verification: engine not found)", "Selected B" and "C (not tried)". Had A thrown from its own Deploy instead, its line would say "failed to deploy" with that exception's message.

For the text I use the innermost exception's message, because the generic outer sentence already contains the deployment and would only repeat it. The outer exception is still there on the record for anyone who wants the whole chain. Some messages span several lines, and the description promises one line per deployment, so I join the pieces with spaces. I append the message as plain text and never use it as a format string, since braces in a message must not be interpreted.

Before any Deploy there are no records, and in that state I leave the description exactly as it is, rather than marking every candidate "not tried". That keeps the text unchanged for code that describes the object early, and it keeps "not tried" meaningful: it only appears once a deployment has run and stopped before that candidate.

Cleanup calls Cleanup on every candidate, so after it the outcomes no longer describe anything in place. I clear the records there, before the loop, so they are gone even if one candidate's Cleanup throws. The selection is not touched by Cleanup today and I leave that alone, which means a cuqwof chosen after a total failure still holds its errors. A second Deploy replaces the records as a whole, so outcomes from two runs never mix.

The description can be requested from another thread while Deploy holds the lock. Taking the lock in ToString would make a simple description wait for a complete deployment, so instead I build the list locally and publish it as a finished array with a single assignment. A reader sees either the previous outcomes or the new ones, never a collection that is changing under it. The new selection can briefly appear beside the older outcomes, which I accept for diagnostic text. I assign the array before constructing cuqwof, so the outcomes are in place whatever that constructor does.

A test needs a subclass whose TryVerify is scripted per deployment. It should pin down that a rejected candidate's error keeps its message and carries the scripted error inside, that a fallback success leaves the earlier failures on record and the later candidates unrecorded, that total failure records every candidate, that Cleanup empties the records, and that the description before Deploy is unchanged. Since the real candidates probably touch the disk or network, such a test will most likely need a controlled environment; how best to arrange that still has to be checked.

@@ -4,6 +4,8 @@
  * DeploymentRoot and Path forward to whichever deployment is selected. Before Deploy runs, that is
  * the first candidate. Afterwards it is the candidate that succeeded, or a cuqwof holding every
  * collected error when all fail. Deploy and Cleanup share one lock.
+ * Attempts keeps the outcome of each candidate tried by the last Deploy, including the failures
+ * that came before a success. Cleanup empties it.
  */
 using IronPdf.Engines.WebKit.Contracts;
 using System;
@@ -24,6 +26,10 @@
         private readonly List<IDeployment>
           deployments;
         private IDeployment selected;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so ToString can read it without the lock.
+        /// </summary>
+        private DeploymentAttempt[] attempts = new DeploymentAttempt[0];
 
         public abstract string Name { get; }
 
@@ -32,6 +38,12 @@
         public string Path => this.selected.Path;
 
         public IEnumerable<IDeployment> Deployments => this.deployments;
+
+        /// <summary>
+        /// Outcomes of the last Deploy in attempt order. Candidates after the first success were
+        /// never tried and have no entry. Empty before Deploy and after Cleanup.
+        /// </summary>
+        public IEnumerable<DeploymentAttempt> Attempts => this.attempts;
 
         public abstract bool
           TryVerify(
@@ -59,6 +71,8 @@
         {
             lock (syncRoot)
             {
+                // The outcomes describe deployed files that are about to go away.
+                this.attempts = new DeploymentAttempt[0];
                 // Every candidate is cleaned, not only the selected one.
                 foreach (IDeployment deployment in this.Deployments)
                     deployment.Cleanup();
@@ -69,54 +83,101 @@
         {
             lock (syncRoot)
             {
-                List<Exception> exceptionList = new List<Exception>(this.deployments.Count);
+                List<DeploymentAttempt> tried = new List<DeploymentAttempt>(this.deployments.Count);
                 foreach (IDeployment deployment in this.Deployments)
                 {
-                    Exception error;
+                    DeploymentAttempt attempt = this.TryDeploy(deployment);
+                    tried.Add(attempt);
                     // Stops at the first success, so later candidates are never tried.
-                    if (this.TryDeploy(deployment, out error))
+                    if (attempt.Succeeded)
                         break;
-                    exceptionList.Add(error);
                 }
-                // The counts match only when every candidate failed, for example five errors for
-                // five candidates. The selection is then replaced by cuqwof carrying all the
-                // errors.
-                if (exceptionList.Count == this.deployments.Count)
-                    this.selected = new cuqwof(exceptionList.ToArray());
+                this.attempts = tried.ToArray();
+                // Without a success every candidate was tried and failed. The selection is then
+                // replaced by cuqwof carrying all the errors.
+                if (!tried.Any(item => item.Succeeded))
+                    this.selected = new cuqwof(tried.Select(item => item.Error).ToArray());
             }
         }
 
-        private bool TryDeploy(IDeployment deployment, out Exception error)
+        private DeploymentAttempt TryDeploy(IDeployment deployment)
         {
-            error = null;
+            bool deployed = false;
             try
             {
                 curadt.fkinoc(string.Format("Deploying {0} from {1}", this.Name, deployment), ConsoleColor.DarkRed);
                 deployment.Deploy();
-                if (this.TryVerify(deployment, out error))
+                deployed = true;
+                Exception verifyError;
+                if (this.TryVerify(deployment, out verifyError))
                 {
                     curadt.fkinoc(string.Format("Deployed {0}", deployment), ConsoleColor.DarkRed);
                     this.selected = deployment;
-                    return true;
+                    return new DeploymentAttempt(deployment, deployed, null);
                 }
                 // A failed verification becomes an exception so the catch below records it. The
-                // error TryVerify returned is replaced by this one.
-                throw new InvalidOperationException(string.Format("Takes two to Tango for timeout errors {0}", deployment));
+                // error TryVerify returned, if any, is kept as the inner exception.
+                throw new InvalidOperationException(string.Format("Takes two to Tango for timeout errors {0}", deployment), verifyError);
             }
             catch (Exception ex)
             {
-                error = ex;
                 curadt.fkinoc(ex.Message, ConsoleColor.DarkRed);
+                return new DeploymentAttempt(deployment, deployed, ex);
             }
-            return false;
         }
 
         public override string ToString() => this.Deployments.Aggregate<IDeployment, StringBuilder>(new StringBuilder(this.Name), new Func<StringBuilder, IDeployment, StringBuilder>(this.AppendDeployment)).ToString();
 
         /// <summary>
         /// Each deployment goes on its own line after the name. The one equal by reference to the
-        /// selection is prefixed with Selected.
+        /// selection is prefixed with Selected. Once Deploy has run, a candidate that failed or was
+        /// not reached is followed by its outcome in brackets.
         /// </summary>
-        private StringBuilder AppendDeployment(StringBuilder builder, IDeployment deployment) => builder.AppendLine().Append(string.Format("{0}{1}", this.selected == deployment ? "Selected " : string.Empty, deployment));
+        private StringBuilder AppendDeployment(StringBuilder builder, IDeployment deployment)
+        {
+            builder.AppendLine().Append(string.Format("{0}{1}", this.selected == deployment ? "Selected " : string.Empty, deployment));
+            DeploymentAttempt[] known = this.attempts;
+            if (known.Length == 0)
+                return builder;
+            DeploymentAttempt attempt = known.FirstOrDefault(item => item.Deployment == deployment);
+            if (attempt == null)
+                return builder.Append(" (not tried)");
+            if (attempt.Succeeded)
+                return builder;
+            // The innermost message names the cause. Its line breaks are folded into spaces to
+            // keep one line per deployment.
+            string[] lines = attempt.Error.GetBaseException().Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return builder
+                .Append(attempt.Deployed ? " (failed verification: " : " (failed to deploy: ")
+                .Append(string.Join(" ", lines))
+                .Append(")");
+        }
+
+        /// <summary>
+        /// Outcome of trying one candidate during Deploy.
+        /// </summary>
+        internal sealed class DeploymentAttempt
+        {
+            public IDeployment Deployment { get; }
+
+            /// <summary>
+            /// True once the candidate's own Deploy returned, even if verification then failed.
+            /// </summary>
+            public bool Deployed { get; }
+
+            /// <summary>
+            /// Null only when the candidate deployed and passed verification.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool Succeeded => this.Error == null;
+
+            public DeploymentAttempt(IDeployment deployment, bool deployed, Exception error)
+            {
+                this.Deployment = deployment;
+                this.Deployed = deployed;
+                this.Error = error;
+            }
+        }
     }
 }
